The carousel's dots only show which illustration is current. Tapping one does nothing, and there is no way, from a dot or from other code, to go straight to a given illustration. Reaching one two places away takes two swipes and two waits. Tapping a dot should slide directly to that illustration, using the same animation, dot colouring and auto-advance restart as a swipe. Other code and inspector-wired buttons need a public way to ask for a specific illustration. Requests made mid-slide, for the current illustration, or for a missing entry should be ignored.

Today the slider moves in only two ways. DoSwipe starts SlidePrev or SlideNext when the horizontal swipe goes beyond 0.2 in either direction, and ChangeSlide, fired by Invoke, always starts SlidePrev. Each coroutine works out its own target. SlidePrev adds one to illustrationsIndex and wraps anything above 3 to 0. SlideNext subtracts one and wraps anything below 0 to 3. So every movement is a single step from the current index. The illustrationsDots list is written to by both coroutines, which whiten all dots and colour the target one blue, but nothing ever reads input from it.

That leaves an obvious gap. The dots sit on screen and look like page indicators that could be tapped, yet they cannot be used to go anywhere. There is also no public entry point that takes an index. The only public methods it declares are StartSlides, StopSlides and CloseInAppPanel. The class is held as a field by the in-app purchase manager and is added as a component by the example program. Neither of those can ask for "the third illustration" today. They would have to fake swipes.

The core of the change is to stop the coroutines from deciding their own target. SlidePrev and SlideNext are private, so I can give them an int parameter without breaking anything outside the class. SlidePrev(int prevIndex) keeps its whole animation: the old image tweens to illustrationSlideOutPos, the new one tweens to illustrationOneStartPos, there is the 1.25-second wait, then the swap. The only difference is where the index comes from. SlideNext(int nextIndex) changes the same way. The wrap-around arithmetic moves into two small private helpers, IndexAfter and IndexBefore. They keep exactly the current bounds: after 3 comes 0, and before 0 comes 3. DoSwipe and ChangeSlide then pass IndexAfter(illustrationsIndex) or IndexBefore(illustrationsIndex). Swipes and auto-advance therefore behave as they do now.

On top of that sits a public ShowIllustration(int index). It ignores the request while sliding is true, just as DoSwipe does. It also ignores the index that is already shown, and any index that is negative or at or beyond the count of either illustrations or illustrationsDots. The coroutines index into both lists, so accepting an index with a sprite but no dot would throw inside the coroutine after sliding was already set. That would leave the slider locked. Rejecting such indices up front avoids this.

For a valid request, it does what DoSwipe does before a slide: it calls StopSlides and StopAllCoroutines. A target above the current index uses SlidePrev, which is the same motion the auto-advance uses to step forward. A target below uses SlideNext, the backward swipe motion. The animation direction then matches the order of the dots.

I considered copying the coroutines into a third "jump" coroutine. That would duplicate the tween choreography, the 1.25-second wait that the existing comment says must outlast the tweens, and the swap logic. Any later change to timing would have to be made three times. Passing the target in is the smaller and safer route, because the two coroutines already do everything a jump needs once the index is given.

For the dots themselves, the Image objects in illustrationsDots may or may not carry a Button. Rather than require one, a private HookDots walks the list. For each dot that has a Button it adds an onClick listener calling ShowIllustration with that dot's position. Dots without a Button are skipped, so existing scenes whose dots are plain images keep working unchanged.

There is one C# trap here. The for loop variable is shared by every closure created in the loop. Capturing a directly would make every dot jump to illustrationsDots.Count, and ShowIllustration would reject that index. Each iteration therefore copies a into a local before building the lambda, and I leave a comment saying why.

HookDots needs a place to run. I avoid defining Start or Awake, because the base class SwipableObject probably has its own Unity message methods and a same-named private method here could silently take over from them. StartSlides is already the point at which the panel begins showing the carousel, so the hooking goes there. A new dotsHooked flag makes it run once, even if the panel opens and closes several times, so listeners never stack up.

If someone also wires a dot's OnClick to ShowIllustration in the inspector, the same index is requested twice in one click. The first request starts the slide and sets sliding, so the second is simply ignored. That overlap is harmless.

Two comments become false and need mending. The summary on illustrationsIndex says both slide coroutines wrap the index within 0..3. After the change the coroutines take their target, and it is the swipe and auto-advance paths that wrap. ShowIllustration may also set any index that has both a sprite and a dot. The comment in SlidePrev about cancelling the pending Invoke mentions only a swipe starting the slide. A dot tap or a ShowIllustration call now does the same, so the comment should say so. The "e.g. 3 becomes 0" and "0 becomes 3" remarks move with the arithmetic into the helpers.

Consider an example with illustrationsIndex at 1. Under the present code, reaching illustration 3 takes two forward steps, each with its 1.25-second wait, and a tap on dot 3 does nothing. Under the new code, a tap on dot 3 (given it has a Button) calls ShowIllustration(3). Since 3 is greater than 1 it starts SlidePrev(3). illustrationTwo gets illustrations[3], dot 3 turns blue, and after the wait illustrationsIndex becomes 3. The auto-advance is then re-armed for 10 seconds. When it fires, ChangeSlide passes IndexAfter(3), which is 0, exactly as the old SlidePrev computed.

In a second case, with the index at 2, ShowIllustration(0) picks SlideNext(0) because 0 is below 2. The result is the backward motion and an index of 0. ShowIllustration(2), ShowIllustration(-1), or any call while a slide is running changes nothing and leaves the pending auto-advance alone. That matters: tapping the current dot should not reset the timer. If the inspector lists more than five sprites and dots, ShowIllustration(5) is accepted. Afterward, IndexAfter(5) gives 0 because 6 is above 3, and IndexBefore(5) gives 4, so the carousel falls back into the usual range rather than breaking.

A test should pin down several things. Swipes and ChangeSlide still step by one with the same wrap values. ShowIllustration picks the forward motion for higher indices and the backward motion for lower ones. Out-of-range indices, the current index, and calls during a slide leave illustrationsIndex, the dot colours and any pending ChangeSlide untouched. Calling StartSlides twice adds only one listener per dot. Each dot's listener must request its own index rather than the final loop value.

@@ -16,8 +16,9 @@
 #pragma warning disable 0649
     public Animator inAppAnimator;
     /// <summary>
-    /// Index of the shown illustration. Both slide coroutines wrap it within 0..3, so illustrations
-    /// and illustrationsDots need at least four entries.
+    /// Index of the shown illustration. Swipes and the auto-advance wrap it within 0..3, so
+    /// illustrations and illustrationsDots need at least four entries; ShowIllustration may set any
+    /// index that has both a sprite and a dot.
     /// </summary>
     private int illustrationsIndex;
     public Transform illustrationOneStartPos;
@@ -40,8 +41,11 @@
 
     private int currentIllus;
 
+    private bool dotsHooked;
+
     public void StartSlides()
     {
+        HookDots();
         Invoke("ChangeSlide", 20.0f);
     }
 
@@ -71,31 +75,94 @@
                 Debug.Log("prev");
                 StopSlides();
                 StopAllCoroutines();
-                StartCoroutine(SlidePrev());
+                StartCoroutine(SlidePrev(IndexAfter(illustrationsIndex)));
             }
             else if (swipe.x > 0.2f)
             {
                 Debug.Log("next");
                 StopSlides();
                 StopAllCoroutines();
-                StartCoroutine(SlideNext());
+                StartCoroutine(SlideNext(IndexBefore(illustrationsIndex)));
             }
         }
     }
 
     private void ChangeSlide()
     {
-        StartCoroutine(SlidePrev());
-    }
-
-    private IEnumerator SlidePrev()
+        StartCoroutine(SlidePrev(IndexAfter(illustrationsIndex)));
+    }
+
+    /// <summary>
+    /// Slides straight to the illustration at index, the same way a swipe would: higher indices
+    /// slide in like the auto-advance, lower ones like a backward swipe. Requests made during a
+    /// slide, for the illustration already shown, or for an index without both a sprite and a dot
+    /// are ignored. Dot buttons can call this from the inspector with their own index.
+    /// </summary>
+    public void ShowIllustration(int index)
+    {
+        if (sliding || index == illustrationsIndex)
+            return;
+
+        if (index < 0 || index >= illustrations.Count || index >= illustrationsDots.Count)
+            return;
+
+        StopSlides();
+        StopAllCoroutines();
+
+        if (index > illustrationsIndex)
+            StartCoroutine(SlidePrev(index));
+        else
+            StartCoroutine(SlideNext(index));
+    }
+
+    /// <summary>
+    /// Makes every dot that carries a Button jump to its own illustration when tapped. Runs once,
+    /// however often the slides are started; dots without a Button stay display-only.
+    /// </summary>
+    private void HookDots()
+    {
+        if (dotsHooked)
+            return;
+
+        dotsHooked = true;
+
+        for (int a = 0; a < illustrationsDots.Count; ++a)
+        {
+            Button dotButton = illustrationsDots[a].GetComponent<Button>();
+            if (dotButton == null)
+                continue;
+
+            // Each listener needs its own copy; the loop variable is shared by every closure.
+            int dotIndex = a;
+            dotButton.onClick.AddListener(() => ShowIllustration(dotIndex));
+        }
+    }
+
+    // Steps the index forward with wrap-around, e.g. 3 becomes 0.
+    private int IndexAfter(int index)
+    {
+        int after = index + 1;
+
+        if (after > 3)
+            after = 0;
+
+        return after;
+    }
+
+    // Steps the index backward with wrap-around, e.g. 0 becomes 3.
+    private int IndexBefore(int index)
+    {
+        int before = index - 1;
+
+        if (before < 0)
+            before = 3;
+
+        return before;
+    }
+
+    private IEnumerator SlidePrev(int prevIndex)
     {
         sliding = true;
-        // Steps the index forward with wrap-around, e.g. 3 becomes 0.
-        int prevIndex = illustrationsIndex + 1;
-
-        if (prevIndex > 3)
-            prevIndex = 0;
 
         illustrationTwo.GetComponent<Image>().sprite = illustrations[prevIndex];
 
@@ -121,25 +188,20 @@
 
         illustrationsIndex = prevIndex;
 
-        // Cancelling first keeps a single pending auto-advance even when a swipe started this
-        // slide.
+        // Cancelling first keeps a single pending auto-advance even when a swipe or a dot tap
+        // started this slide.
         CancelInvoke("ChangeSlide");
         Invoke("ChangeSlide", 10.0f);
 
         sliding = false;
     }
 
-    private IEnumerator SlideNext()
+    private IEnumerator SlideNext(int nextIndex)
     {
         sliding = true;
 
         for (int a = 0; a < illustrationsDots.Count; ++a)
             illustrationsDots[a].color = Color.white;
-
-        // Steps the index backward with wrap-around, e.g. 0 becomes 3.
-        int nextIndex = illustrationsIndex - 1;
-        if (nextIndex < 0)
-            nextIndex = 3;
 
         illustrationTwo.GetComponent<Image>().sprite = illustrations[nextIndex];
         illustrationsDots[nextIndex].color = blueDots;
